The template switcher only links in one fixed direction. Whoever places it must pick Mobile or Desktop up front. So a switcher in a master page or user control shared by both variants is wrong on one of them: it disappears, or it offers a link back to the variant the visitor is already viewing. The single link text also cannot say which way the link goes.

Add an automatic mode that links to whichever variant the visitor is not currently viewing. Allow separate link texts for "go to mobile" and "go to desktop", falling back to the existing text.

Today the control checks three things in `CreateChildControls` and hides itself if any of them fails: the request must come from a mobile device, `GetLink(TemplateType)` must return a non-empty link, and mobile rewrite must be enabled. `GetLink` switches on the configured `TemplateTypes` value. For Mobile it asks `FileHelper.HasMobileTemplate(Path, out templatePath)` and wraps the result with `MobileTemplateHelper.GetMobileVersionUrl`. For Desktop it does the same with the desktop helpers. Any other value yields an empty string. The anchor always gets `this.Text` as its inner text.

The weakness is that the direction is fixed at design time. That is fine when the control sits directly on a desktop template and should always say "go to mobile". But the natural place for a "switch version" link is something shared, such as a master page, a footer user control or a layout. A single instance there serves both the desktop and the mobile variant of every page. With `TemplateType` set to Mobile, the instance on a mobile page asks for the mobile template of a mobile path. Depending on how `FileHelper` resolves that, it probably either fails (and the link vanishes) or finds the page itself (and the link points straight back to what the visitor is reading). Neither outcome is a switch. The workaround is two controls with manual visibility logic on every page, which is the job the control is meant to spare its users.

The fixed `Text` has the same problem. Even if the direction could follow the page, one string cannot read "Go to the full site" on the mobile page and "Go to the mobile site" on the desktop page.

I want a third enum value, Auto. It means "link to the variant you are not looking at". Working out which variant is current needs no new machinery. The property `Path` already gives the current path and query with the force flag removed. Both `FileHelper` lookups already resolve a template path from it. If a lookup resolves to the very page being viewed, that variant is the current one and must be skipped. So Auto tries the mobile variant first and then the desktop variant, and uses the first whose template exists and is not the current page. If neither qualifies, the link is empty and the existing empty-link branch hides the control, as it does for any missing variant today.

Comparing the resolved template with the current page needs care, because the two strings probably differ in their query. The current `Path` has had the force flag stripped, and I do not want to rely on `FileHelper` echoing the query back byte for byte. I compare only the path parts: each string goes through `UrlBuilder`, as `Path` already does, and I compare `.Path` case-insensitively with `StringComparison.OrdinalIgnoreCase`. That is the right equality for IIS file paths. `StringComparison` needs `using System;`, which the file does not have yet, so that import comes in too.

I considered deciding the direction some other way, for example reading the force flag from the query, or guessing from a "Mobile" segment in the path. The flag only says what the visitor asked for last time, not what template is rendering now, and it is stripped from `Path` anyway. A path-segment guess would hard-code a folder convention that only `FileHelper` knows. Asking the same two lookups the control already uses and checking whether they point back at the current page keeps all knowledge of template locations in `FileHelper`.

To keep `GetLink` readable, I move each branch's lookup into a small static helper, `GetMobileLink` and `GetDesktopLink`. Each takes the current path and a `skipCurrentPage` flag. The explicit Mobile and Desktop modes call them with the flag off, so their behaviour stays exactly as it is now: same lookup, same URL helper, same empty string on a miss. Only Auto turns the skip on. I am deliberately not adding the self-link check to the explicit modes. Someone may rely on a fixed-direction link today, and the task is about the new mode.

`GetLink` now evaluates `Path` once into a local and passes it to whichever helpers run, instead of building a new `UrlBuilder` for each lookup. It also has to report which direction it chose, because the text depends on it and, in Auto, only `GetLink` knows. I give it an `out TemplateTypes targetType`. This stays private, so no other file is affected. `targetType` starts equal to the requested type, so Mobile and Desktop report themselves. Auto overwrites it with Mobile or Desktop when one of its attempts succeeds. When Auto finds nothing, `targetType` stays Auto. That does not matter, because the control hides itself before the text is used.

For the text I add two public properties, `MobileText` and `DesktopText`, with the same designer attributes as `Text`. A private `GetText(targetType)` picks the matching one and falls back to `Text` when it is null or empty. Every page that sets only `Text` therefore renders exactly what it renders now, in every mode. The variant texts are used only when someone sets them. They apply in the explicit modes too, which is harmless: a page in Mobile mode that sets `MobileText` clearly wants it.

The enum gains Auto at the end. Desktop keeps 0 and Mobile keeps 1, so markup or code that stores the numeric value, and the property's implicit default of Desktop, are unaffected. The enum's summary, which says any value other than the two produces no link, needs rewording to describe Auto. The `GetLink` summary needs the same update, and it should mention the new out parameter. The Mobile example in it stays correct.

Here is how it works out for a mobile visitor on "/MobileTemplates/Page.aspx?id=5" with a shared switcher. Today, with `TemplateType` Mobile, the mobile lookup runs on that path. Either it finds nothing and the control hides, or it finds the same page and the link points back to the page being read. With Auto, the mobile lookup is either a miss or resolves to the path "/MobileTemplates/Page.aspx", which equals the current path, so it is skipped. The desktop lookup then probably resolves to "/Templates/Page.aspx?id=5", and the anchor carries `GetDesktopVersionUrl` of that, with `DesktopText` (or `Text`) as its content.

The same visitor, after forcing the desktop version, is on "/Templates/Page.aspx?id=5". There the mobile lookup yields "/MobileTemplates/Page.aspx?id=5" per the existing doc comment. Its path differs, so Auto produces "/MobileTemplates/Page.aspx?id=5&fdv=false" with `MobileText`, a way back.

Edge cases: a page with no separate variant, where both lookups resolve to the page itself or to nothing, gives an empty link under Auto and the control hides. Case differences in the URL do not defeat the self-check. A query string on the current URL does not either, because only paths are compared. The order of the three visibility checks in `CreateChildControls` stays as it is.

Tests should pin down several things. Mobile and Desktop still produce exactly today's URLs and texts. Auto on a desktop path yields the mobile URL and `MobileText`, and on a mobile path yields the desktop URL and `DesktopText`. Auto hides the control when the only resolvable variant is the current page. An empty `MobileText` or `DesktopText` falls back to `Text`. A path differing only in letter case still counts as the current page.

@@ -5,6 +5,7 @@
  * MobileTemplateHelper adds the ForceDesktopVersion flag, which the rewrite module honours on the
  * next request.
  */
+using System;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -51,6 +52,20 @@
         [Description("Link text")]
         public virtual string Text { get; set; }
 
+        [Bindable(true)]
+        [Localizable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Link text when the link leads to the mobile version; Text is used when empty")]
+        public virtual string MobileText { get; set; }
+
+        [Bindable(true)]
+        [Localizable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Link text when the link leads to the desktop version; Text is used when empty")]
+        public virtual string DesktopText { get; set; }
+
         [Localizable(true)]
         [DefaultValue("")]
         [Description("CssClass")]
@@ -66,7 +81,8 @@
                 return;
             }
 
-            var link = GetLink(TemplateType);
+            TemplateTypes targetType;
+            var link = GetLink(TemplateType, out targetType);
 
             if (string.IsNullOrEmpty(link))
             {
@@ -86,44 +102,122 @@
             if (!string.IsNullOrEmpty(this.CssClass))
                 generatedLink.Attributes.Add("class", this.CssClass);
 
-            generatedLink.InnerText = this.Text;
+            generatedLink.InnerText = GetText(targetType);
 
             Controls.Add(generatedLink);
         }
 
 
         /// <summary>
-        /// An empty string means no link. For Mobile, a Path of "/Templates/Page.aspx?id=5" yields
-        /// "/MobileTemplates/Page.aspx?id=5&amp;fdv=false" when that file exists.
-        /// </summary>
-        private string GetLink(TemplateTypes templateType)
-        {
-            string templatePath;
+        /// An empty string means no link; targetType receives the variant the link leads to. For Mobile,
+        /// a Path of "/Templates/Page.aspx?id=5" yields "/MobileTemplates/Page.aspx?id=5&amp;fdv=false"
+        /// when that file exists. Auto tries the mobile variant first and then the desktop variant,
+        /// skipping any variant whose template is the page currently being viewed.
+        /// </summary>
+        private string GetLink(TemplateTypes templateType, out TemplateTypes targetType)
+        {
+            var currentPath = Path;
+            string link;
+
+            targetType = templateType;
 
             switch (templateType)
             {
                 case TemplateTypes.Mobile:
-                    if (!FileHelper.HasMobileTemplate(Path, out templatePath))
-                        return string.Empty;
-
-                    return MobileTemplateHelper.GetMobileVersionUrl(templatePath);
+                    return GetMobileLink(currentPath, false);
                 case TemplateTypes.Desktop:
-                    if(!FileHelper.HasDesktopTemplate(Path, out templatePath))
-                        return string.Empty;
-
-                    return MobileTemplateHelper.GetDesktopVersionUrl(templatePath);
+                    return GetDesktopLink(currentPath, false);
+                case TemplateTypes.Auto:
+                    link = GetMobileLink(currentPath, true);
+                    if (!string.IsNullOrEmpty(link))
+                    {
+                        targetType = TemplateTypes.Mobile;
+                        return link;
+                    }
+
+                    link = GetDesktopLink(currentPath, true);
+                    if (!string.IsNullOrEmpty(link))
+                    {
+                        targetType = TemplateTypes.Desktop;
+                        return link;
+                    }
+
+                    return string.Empty;
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Link to the mobile variant of currentPath, or an empty string when its file is not found or,
+        /// with skipCurrentPage, when that variant is the page being viewed.
+        /// </summary>
+        private static string GetMobileLink(string currentPath, bool skipCurrentPage)
+        {
+            string templatePath;
+
+            if (!FileHelper.HasMobileTemplate(currentPath, out templatePath))
+                return string.Empty;
+
+            if (skipCurrentPage && IsCurrentPage(currentPath, templatePath))
+                return string.Empty;
+
+            return MobileTemplateHelper.GetMobileVersionUrl(templatePath);
+        }
+
+        /// <summary>
+        /// Link to the desktop variant of currentPath, or an empty string when its file is not found or,
+        /// with skipCurrentPage, when that variant is the page being viewed.
+        /// </summary>
+        private static string GetDesktopLink(string currentPath, bool skipCurrentPage)
+        {
+            string templatePath;
+
+            if (!FileHelper.HasDesktopTemplate(currentPath, out templatePath))
+                return string.Empty;
+
+            if (skipCurrentPage && IsCurrentPage(currentPath, templatePath))
+                return string.Empty;
+
+            return MobileTemplateHelper.GetDesktopVersionUrl(templatePath);
+        }
+
+        /// <summary>
+        /// Compares only the path parts, ignoring case and query, since the query of currentPath has
+        /// already had ForceDesktopVersion removed.
+        /// </summary>
+        private static bool IsCurrentPage(string currentPath, string templatePath)
+        {
+            var current = new UrlBuilder(currentPath);
+            var template = new UrlBuilder(templatePath);
+
+            return string.Equals(current.Path, template.Path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// MobileText or DesktopText for the variant linked to, falling back to Text when that is empty.
+        /// </summary>
+        private string GetText(TemplateTypes targetType)
+        {
+            string text = null;
+
+            if (targetType == TemplateTypes.Mobile)
+                text = this.MobileText;
+            else if (targetType == TemplateTypes.Desktop)
+                text = this.DesktopText;
+
+            return string.IsNullOrEmpty(text) ? this.Text : text;
+        }
     }
 
     /// <summary>
-    /// Chooses which variant GetLink targets; any other value produces no link.
+    /// Chooses which variant GetLink targets; Auto targets whichever variant is not the page being
+    /// viewed, and any other value produces no link.
     /// </summary>
     public enum TemplateTypes
     {
         Desktop,
-        Mobile
+        Mobile,
+        Auto
     }
 }
